The main menu script repeats the same small sequences over and over. Each of the ten level buttons plays the click, shows the loading screen and writes its index to "unlocklevel" in three copied lines. Start and the sound toggle each write their own loop to mute or unmute every audio source. Any change to how a level is entered, or to how muting works, has to be made in many places, and one copy can easily be missed. Fold each repeated sequence into one place. Every button, loaded scene, stored value and sprite must behave exactly as it does now.

Ten public methods, Level1 to Level10, drive level selection, and each is hooked to a button. They are identical except for two things: the index written to "unlocklevel", which runs from 0 to 9, and how the gameplay scene is loaded. Level1, Level2, Level3, Level5, Level8, Level9 and Level10 call Application.LoadLevel(1). Level4, Level6 and Level7 call SceneManager.LoadScene("GP"). Before loading, every one of them runs the same three statements in the same order: Asource.PlayOneShot(Aclip), loadingScreen.SetActive(true), and PlayerPrefs.SetInt("unlocklevel", n).

Sound has the same kind of copying. Start calls FindObjectsOfType<AudioSource>(), then, depending on whether the "Sound" key reads 0 or 1, runs a foreach that sets mute to false or to true. SoundOnOff repeats the lookup and repeats both loops, one in each branch, alongside the PlayerPrefs write and the sprite swap. So four loops do one job: set mute to a given value on every source that exists right now.

The cause is plain copy-and-paste as buttons and branches were added. It works, but the setup for a level lives in ten places and the muting in four. Suppose someone later wants the loading screen shown before the click, or wants to skip sources that must never be muted. That change has to be made identically in every copy, and a missed copy gives one button that behaves differently from its neighbours.

For the levels, I introduce one private method that takes the level index and runs the three shared statements in their current order: click, loading screen, then the PlayerPrefs write. Each LevelN body becomes a call to it followed by the load call that button already uses. The split between LoadLevel(1) and LoadScene("GP") stays exactly where it is, button by button.

The code tempts me to go further. I could give the helper a flag for the load style, or drop the split and send every level through one load call. I won't. "GP" is probably the scene at build index 1, but I cannot confirm that from this script, and the doc comment above Level1 records that some levels load by index and others by name. Merging the two load paths would be a behaviour decision, not a tidy-up. Keeping the load line visible in each button also shows the difference at a glance.

The public Level methods must keep their names, their signatures and their public visibility. Buttons in the scene probably bind to them by name through onClick, and the scene setup code builds ten level buttons. The new helper is private, so nothing outside can start depending on it.

For sound, I introduce a second private method that takes a bool. It looks up all AudioSource objects and sets mute to that value on each. In Start, the two branches keep their conditions, == 0 and == 1 on PlayerPrefs.GetInt("Sound", 0), and each makes one call, with false and true respectively. In SoundOnOff, each branch still writes the flipped PlayerPrefs value first, then calls the helper, then sets the sprite on the sound object's Image. The order of effects inside each branch is unchanged.

There is one small difference in when the lookup happens. Today Start and SoundOnOff both call FindObjectsOfType before reading the preference. Afterwards the lookup runs inside the helper, so it only happens when a branch matches. That changes nothing observable. Nothing between the old lookup point and the new one creates or destroys an AudioSource, since PlayerPrefs.SetInt does not touch the scene. When "Sound" holds some other value, such as 2, neither branch runs before or after, and no source is touched. Skipping the lookup in that case only saves work. The comment in Start still says it mutes or unmutes every AudioSource found at Start, which stays true. The doc comment on SoundOnOff, about flipping between 0 and 1 and leaving other values alone, also stays accurate.

Two examples. On the first press of the Level4 button, today it plays the clip, activates loadingScreen, stores 3 under "unlocklevel" and loads "GP". Afterwards the helper does the first three steps with levelIndex 3, and the button then calls SceneManager.LoadScene("GP"), so the key and the scene are the same. For Level5, the stored value is 4 and Application.LoadLevel(1) still follows. For sound, take "Sound" at 0 and a press of the sound button. Today it stores 1, mutes every current source and shows soundOff. Afterwards it stores 1, the helper mutes every current source with true, and the sprite becomes soundOff. Pressing again stores 0, unmutes everything and shows soundOn, as before.

I leave the rest alone on purpose. LateUpdate, BackButton and the other panel buttons also contain repeated PlayOneShot calls and SetActive pairs. But they do different things, and bundling them would hide which panel each button opens. Start also never sets the sound button's sprite to match the stored preference. That may be a real gap, but fixing it would change what the player sees, which falls outside a pure refactor.

A test should pin down that each of the ten Level methods still stores its own index in "unlocklevel", from 0 for Level1 to 9 for Level10. It should also check that the loading screen is active afterwards and that the click clip was played once. If the test harness can observe scene loading, it should check that Level4, Level6 and Level7 request "GP" and the others request build index 1. For sound, the existing assertions already cover the sprite on each toggle, checking that it matches soundOff and then soundOn. They should be joined by checks that every AudioSource is muted after toggling from 0 and unmuted after toggling from 1. Start with "Sound" set to 1 should leave every source muted, and a stored value of 2 should leave sources and sprite untouched in both places.

No stored key, scene name or public member changes. Saved preferences from earlier sessions are read exactly as before, and the garage and gameplay scripts that read "unlocklevel", "coins" and "Sound" see the same values.

@@ -35,24 +35,27 @@
 	{
         // Follows the same rule as the gameplay scene: 0 unmutes and 1 mutes every AudioSource
         // found at Start.
-        AudioSource[] audioSourceObjects = GameObject.FindObjectsOfType<AudioSource>();
-
         if (PlayerPrefs.GetInt("Sound", 0) == 0)
         {
-            foreach (AudioSource a in audioSourceObjects)
-            {
-                a.mute = false;
-            }
+            MuteAllSources(false);
         }
-
         else if (PlayerPrefs.GetInt("Sound", 0) == 1)
         {
-            foreach (AudioSource a in audioSourceObjects)
-            {
-                a.mute = true;
-            }
+            MuteAllSources(true);
         }
     }
+
+	/// <summary>
+	/// Sets mute on every AudioSource that exists at the moment of the call.
+	/// </summary>
+	void MuteAllSources(bool muted)
+	{
+        AudioSource[] audioSourceObjects = GameObject.FindObjectsOfType<AudioSource>();
+        foreach (AudioSource a in audioSourceObjects)
+        {
+            a.mute = muted;
+        }
+	}
 
 	void LateUpdate()
 	{
@@ -88,25 +91,17 @@
 	/// </summary>
 	public void SoundOnOff()
 	{
-        AudioSource[] audioSourceObjects = GameObject.FindObjectsOfType<AudioSource>();
-
         if (PlayerPrefs.GetInt("Sound", 0) == 0)
 		{
 			PlayerPrefs.SetInt("Sound", 1);
-            foreach (AudioSource a in audioSourceObjects)
-            {
-                a.mute = true;
-            }
+            MuteAllSources(true);
             sound.GetComponent<Image>().sprite = soundOff;
 
 		}
 		else if (PlayerPrefs.GetInt("Sound", 0) == 1)
 		{
 			PlayerPrefs.SetInt("Sound", 0); 
-            foreach (AudioSource a in audioSourceObjects)
-            {
-                a.mute = false;
-            }
+            MuteAllSources(false);
             sound.GetComponent<Image>().sprite = soundOn;
 		}
 	}
@@ -188,82 +183,73 @@
 	/// </summary>
 	public void Level1()
 	{
+		BeginLevel(0);
+		Application.LoadLevel(1);
+	}
+
+	public void Level2()
+	{
+		BeginLevel(1);
+		Application.LoadLevel(1);
+	}
+
+	public void Level3()
+	{
+		BeginLevel(2);
+		Application.LoadLevel(1);
+	}
+
+	public void Level4()
+	{
+		BeginLevel(3);
+		SceneManager.LoadScene("GP");
+	}
+
+	public void Level5()
+	{
+		BeginLevel(4);
+		Application.LoadLevel(1);
+	}
+
+	public void Level6()
+	{
+		BeginLevel(5);
+		SceneManager.LoadScene("GP");
+	}
+
+	public void Level7()
+	{
+		BeginLevel(6);
+		SceneManager.LoadScene("GP");
+	}
+
+	public void Level8()
+	{
+		BeginLevel(7);
+		Application.LoadLevel(1);
+	}
+
+	public void Level9()
+	{
+		BeginLevel(8);
+		Application.LoadLevel(1);
+	}
+
+	public void Level10()
+	{
+		BeginLevel(9);
+		Application.LoadLevel(1);
+	}
+
+	/// <summary>
+	/// Shared first steps of every LevelN button: the click sound, the loading screen and the
+	/// index stored in "unlocklevel" for the gameplay scene. The caller then loads the scene.
+	/// </summary>
+	void BeginLevel(int levelIndex)
+	{
 		Asource.PlayOneShot(Aclip);
 		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 0); 
-		Application.LoadLevel(1);
-	}
-
-	public void Level2()
-	{
-		Asource.PlayOneShot(Aclip);
-		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 1); 
-		Application.LoadLevel(1);
-	}
-
-	public void Level3()
-	{
-		Asource.PlayOneShot(Aclip);
-		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 2); 
-		Application.LoadLevel(1);
-	}
-
-	public void Level4()
-	{
-		Asource.PlayOneShot(Aclip);
-		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 3);
-		SceneManager.LoadScene("GP"); 
-	}
-
-	public void Level5()
-	{
-		Asource.PlayOneShot(Aclip);
-		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 4);
-		Application.LoadLevel(1); 
-	}
-
-	public void Level6()
-	{
-		Asource.PlayOneShot(Aclip);
-		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 5);
-		SceneManager.LoadScene("GP");
-	}
-
-	public void Level7()
-	{
-		Asource.PlayOneShot(Aclip);
-		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 6);
-		SceneManager.LoadScene("GP"); 
-	}
-
-	public void Level8()
-	{
-		Asource.PlayOneShot(Aclip);
-		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 7);
-		Application.LoadLevel(1); 
-	}
-
-	public void Level9()
-	{
-		Asource.PlayOneShot(Aclip);
-		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 8);
-		Application.LoadLevel(1); 
-	}
-
-	public void Level10()
-	{
-		Asource.PlayOneShot(Aclip);
-		loadingScreen.SetActive(true);
-		PlayerPrefs.SetInt("unlocklevel", 9);
-		Application.LoadLevel(1); 
+		PlayerPrefs.SetInt("unlocklevel", levelIndex);
 	}
 
     public void MyCoinsGet()
